The hex helpers in the type-formatting class repeat themselves. The rule for what counts as hex text is written out twice in `FromHexString`: one check requires the "0x" prefix and one does not, and each does its own conversion. `FromHexStringSafe` gets its zero result by catching whatever the strict version throws. `ToHexString` writes the prefix through a separate string literal. Any change to the accepted format has to be made in several places and kept consistent by hand. The format should be defined once and shared. Every input should give exactly the value or exception it gives today.

Three helpers in this class deal with hexadecimal text. `ToHexString` writes a `UInt64` as uppercase hex digits, with "0x" in front when `includePrefix` is true. `FromHexString` reads such text back. `FromHexStringSafe` wraps `FromHexString` and returns 0 when anything goes wrong. Together they define one text format, but that format is spelled out in several separate places.

The duplication is clearest in `FromHexString`. It first matches `^0x(?<hexString>[0-9A-Fa-f]{1,16})$` and converts the captured digits with `Convert.ToUInt64(..., 16)`. If that fails and `requirePrefix` is false, it matches a second pattern. That pattern is the same digit class with the same bounds, only without the prefix, and the conversion call is written out again. The digit class, the 1-to-16 bound, the group name and the conversion each appear twice. If someone widens the digits or changes the group name in one branch and not the other, prefixed and unprefixed input silently drift apart.

`FromHexStringSafe` has a different awkwardness. It has no view of the parsing rule at all and reaches its result through a bare `catch`. That works, but the normal "this isn't hex" outcome becomes exception control flow. A reader also has to work out which exceptions can really happen. The pattern bounds the input to at most 16 hex digits, so `Convert.ToUInt64` cannot overflow here. The only exceptions that reach that `catch` are therefore the `ArgumentException` for text that does not match and an `ArgumentNullException` from the regex when `input` is null.

My plan is to describe the format once, as a single pattern: an optional named `prefix` group for "0x", followed by the `hexString` group with the same `[0-9A-Fa-f]{1,16}` class. A private parse routine in the usual try-style matches the input, checks that the prefix group succeeded when `requirePrefix` is true, and converts the digits. `FromHexString` calls it and throws the same `ArgumentException` it throws now, with the same message text and parameter name. `FromHexStringSafe` calls it and returns 0 on failure. The prefix literal becomes one constant, used by `ToHexString` when writing and by the pattern when reading, so reading and writing agree by construction.

The code suggests another option: keep both patterns and only pull the repeated conversion into a small helper. That removes one duplicated line but keeps two regexes that must be edited together. The optional group is the real fix, because whether a prefix was present becomes a property of one match instead of the result of trying two patterns in order. I also considered keeping the `try`/`catch` in the safe variant and only sharing the pattern. That leaves exception-driven flow in a helper whose whole purpose is to avoid throwing, so both public parse methods will go through the shared routine instead.

The unified pattern must accept exactly the inputs the two old patterns accepted. With `requirePrefix` false, the old code accepts "0x" plus 1 to 16 digits, or 1 to 16 digits alone. The new pattern accepts the same union, because the prefix group is optional and the digit group is unchanged. A tricky case is text like "0x" on its own. The old code fails both patterns, since the first needs at least one digit and the second rejects the "x". In the new pattern the prefix can match but no digits follow, and without the prefix the "x" is not a hex digit, so the match fails and the same exception follows. Text with a capital "0X" fails in both versions for the same reason, so only a lowercase prefix keeps working. Seventeen digits after "0x" fail both old patterns and also fail the new one, because the digit group cannot absorb the "0x".

With `requirePrefix` true, the old code only tries the prefixed pattern. The new code runs the combined pattern and then rejects the match if the `prefix` group did not take part. For "FF" with `requirePrefix` true, the old lines skip the second pattern and throw `ArgumentException`. The new lines match "FF" with no prefix, see that the prefix is required, report failure, and `FromHexString` throws the same `ArgumentException`. For "0xFF" with `requirePrefix` false, both versions return 255.

Null input needs care because the two public methods treat it differently today. `FromHexString(null, ...)` throws `ArgumentNullException` from `Regex.Match`. The message builder is never reached, so `WithQuotes` is never called on null. The shared routine will call `Match` on the static regex instance, which also throws `ArgumentNullException` for null, so `FromHexString` keeps its behaviour without a special case. `FromHexStringSafe(null, ...)` returns 0 today, because the catch swallows that exception. Without the catch it would now throw, so the safe variant needs an explicit null check that returns 0 before calling the parser. That check is the only place where it can be seen that the old catch-all was hiding something besides the `ArgumentException`.

One regex subtlety stays as it is. In .NET, `$` also matches just before a final newline, so "FF\n" has been accepted until now. The combined pattern keeps the same `$` anchor, so that stays true. Tightening it to `\z` might be reasonable, but it would change which inputs parse, and that is outside a refactor.

The conversion is unchanged. Sixteen "F" digits still become `UInt64.MaxValue`, because `Convert.ToUInt64` with base 16 handles the full width. Keeping the regex as a static readonly instance instead of calling the static `Regex.Match` each time is a side benefit, not the aim. The aim is that the pattern exists in one named place.

For `ToHexString`, the concatenation through an `output` variable becomes a conditional that puts the shared prefix constant in front of `value.ToString("X")`. `ToHexString(255, true)` gives "0xFF" before and after, and `ToHexString(255, false)` gives "FF". The `includePrefix == true` style of comparison stays, to match the rest of the file.

Comments need to follow the code. The note in `FromHexString` that only a lowercase "x" matches and that 1 to 16 digits fit a `UInt64` moves to where the pattern is defined, since that is now where those facts live. The remark that the exception is also thrown when the prefix is required but absent is still true and stays beside the throw. The comment in the safe variant about "0x0" and invalid text both giving 0 is still accurate and stays, now next to the explicit return.

Nothing outside these helpers changes. The public signatures of `ToHexString`, `FromHexString` and `FromHexStringSafe` stay the same, and the new members are private. Existing tests already call `FromHexString` and `FromHexStringSafe` over sets of inputs with expected values or expected `ArgumentException`s, and they should keep passing unchanged. Worth pinning down as extra cases are the bare "0x", "0XFF", a 17-digit value, sixteen "F"s for the maximum value, and null passed to both parsers: `ArgumentNullException` from `FromHexString` and 0 from `FromHexStringSafe`.

@@ -17,6 +17,15 @@
 
   public static class TypeFormatting
   {
+    // Prefix written by ToHexString and accepted by FromHexString. Only the lowercase "x" form is
+    // recognised when reading.
+    private const string HexPrefix = "0x";
+
+    // One to sixteen hex digits fit a UInt64, optionally preceded by the prefix. The prefix has its
+    // own group so that callers can tell whether it was present.
+    private static readonly Regex HexStringRegex =
+      new Regex(@"^(?<prefix>" + Regex.Escape(HexPrefix) + @")?(?<hexString>[0-9A-Fa-f]{1,16})$");
+
     public static string Format(this Guid? guid)
     {
       if (!guid.HasValue)
@@ -80,33 +89,17 @@
 
     public static string ToHexString(this UInt64 value, bool includePrefix)
     {
-      string output = String.Empty;
+      string digits = value.ToString("X");
 
-      if (includePrefix == true)
-        output += "0x";
-
-      output += value.ToString("X");
-
-      return output;
+      return (includePrefix == true) ? HexPrefix + digits : digits;
     }
 
     public static UInt64 FromHexString(String input, bool requirePrefix)
     {
-      // Only a lowercase "x" prefix matches, and 1 to 16 digits fit a UInt64; "0xFF" gives 255.
-      Match match = Regex.Match(input, @"^0x(?<hexString>[0-9A-Fa-f]{1,16})$");
-      if (match.Success == true)
-      {
-        return Convert.ToUInt64(match.Groups["hexString"].Value, 16);
-      }
-
-      if (requirePrefix == false)
-      {
-        match = Regex.Match(input, @"^(?<hexString>[0-9A-Fa-f]{1,16})$");
-        if (match.Success == true)
-        {
-          return Convert.ToUInt64(match.Groups["hexString"].Value, 16);
-        }
-      }
+      // "0xFF" gives 255; a null input throws ArgumentNullException from the regex match.
+      UInt64 value;
+      if (TryParseHexString(input, requirePrefix, out value) == true)
+        return value;
 
       // Also thrown when requirePrefix is true and the prefix is absent.
       throw new ArgumentException(@"The string does not represent a hexadecimal value: " + input.WithQuotes(), "input");
@@ -114,15 +107,28 @@
 
     public static UInt64 FromHexStringSafe(String input, bool requirePrefix)
     {
-      try
-      {
-        return FromHexString(input, requirePrefix);
-      }
-      catch
-      {
-        // Every failure returns 0, so "0x0" and invalid text give the same result.
+      // Every failure returns 0, so "0x0" and invalid or null text give the same result.
+      UInt64 value;
+      if (input == null || TryParseHexString(input, requirePrefix, out value) == false)
         return 0UL;
-      }
+
+      return value;
+    }
+
+    private static bool TryParseHexString(String input, bool requirePrefix, out UInt64 value)
+    {
+      value = 0UL;
+
+      Match match = HexStringRegex.Match(input);
+      if (match.Success == false)
+        return false;
+
+      // Digits without the prefix are accepted only when the caller allows it.
+      if (requirePrefix == true && match.Groups["prefix"].Success == false)
+        return false;
+
+      value = Convert.ToUInt64(match.Groups["hexString"].Value, 16);
+      return true;
     }
     
     public static string GetFileHash(string filepath, string hashAlgorithm = "MD5")
